A PolyMesh cap is always flat. Every cap vertex gets the height of one outline vertex, so an outline that rises or falls gives a level cap that does not match its own points. With Extrude on, the wall is swept from the raw outline's real heights, so cap and wall no longer meet. With Smooth on, the cap follows the smoothed curve but the wall still follows the unsmoothed polygon.

I want an editor option, off by default, under which the cap keeps each outline point's own height and the wall is swept from the same outline as the cap. The setting must survive save, load and clone, and scenes saved before it existed must still load.

Today BuildPolyMesh projects the outline onto XZ, ear-cuts it, and builds every cap vertex from the cut polygon's X and Y (used as Z). The height comes from vertices3D at one payload-chosen index. In the smoothing branch the Y sample tsy is evaluated for each step and then thrown away. Only tsx and tsz go into points2d. So whatever heights the outline has, the cap ends up as a horizontal plane at one vertex's Y.

The extruded wall works differently. Its ring is built from vertices3D itself, plus one repeated vertex, and those points keep their own Y. ExtrudePointsAlongCurve probably keeps those heights in its first ring. So for a non-planar outline, the wall's top edge and the cap probably separate.

Smoothing causes a second mismatch. The cap is cut from Vertices.Count * Steps curve samples, but the wall is still swept from the raw corner points. With smoothing on, the wall's outline and the cap's outline differ even in XZ.

Making the cap non-flat for everyone would silently change every existing mesh with an uneven outline, including saved scenes that look right today. So the behaviour goes behind a new boolean property. It defaults to false and sits in the same "Mesh Properties" category as Mirror and Smooth. Its setter follows the pattern the other setters use: store the field first, then call RebuildPolyMesh on a real change so BuildPolyMesh reads the new value. I compare with != directly rather than against a payload flag, because nothing needs to be configurable about that test.

Inside BuildPolyMesh I keep a 3D version of the sampled outline next to points2d. In the smoothing branch it receives (tsx, tsy, tsz), which finally puts the Y sample to use. In the plain branch it receives vertices3D unchanged. Because vertices3D already has mirroring applied, MirrorY flips the heights the cap uses too.

When the option is on, each cap vertex looks up its height from that outline. The ear cutter probably only reuses the points it was given, so every cut point should match a sample exactly. Rather than relying on exact float equality after the round trip through double, I pick the sample nearest in XZ. Float to double and back is exact, so the nearest sample is at distance zero in the normal case.

A dictionary keyed on position would be faster. But the existing merge step already does a linear Contains and IndexOf per vertex, so a linear nearest search does not change the order of the cost. It also degrades gracefully if the cutter ever perturbs a point.

When the option is off, the height expression is exactly the old one, still evaluated inside the loop. An empty outline therefore behaves as before.

For the wall, the ring becomes the same outline list the cap used whenever the option is on, closed with the sample at the same payload index. With the option off the ring is still vertices3D, so the existing wall geometry is unchanged. The primitive and index counts are already derived from points.Count, so they follow the larger ring automatically. SubObjectsParts and the BVH lists are filled from the resulting arrays and need no change.

Here is an unsmoothed example with outline (0,0,0), (4,2,0), (4,2,4), (0,0,4). Today all four cap vertices share one height: 0 or 2, depending on which vertex the payload index picks. The cap is a level square while the wall starts at 0, 2, 2, 0. With the option on, the cap vertices are (0,0,0), (4,2,0), (4,2,4), (0,0,4): a ramp that shares its edge with the wall. The XZ texture mapping is unchanged because it uses only X and Z. ComputeFaceTBN gets tilted triangles, so the face normals tilt with the ramp instead of all pointing the same way.

Now a smoothed example with four corners and Steps of 4. Today the cap has up to 16 samples while the wall ring has 5 points. With the option on, the wall ring has the cap's samples plus one closing point, so the two share one outline. The wall's primitive count grows to match.

There is an edge case: two samples with the same XZ but different Y, such as a vertical step in the outline. A single cap vertex cannot hold both heights, so the lookup returns the first of the equally near samples. The result is deterministic, and the vertex merge still joins them into one cap vertex as it does today. Recentring needs nothing special. The culling box is built from the final positions, so the centre and Translation account for the new heights. Degenerate XZ extents still produce the same non-finite texture coordinates as before, which is outside this task.

Persistence needs three touches. SerializeOjects writes the field under its own key. That key is a plain constant rather than a payload entry, since none exists for it. CreateObject reads the key only when it is present, so older bags load with the option off. It is applied after Smooth and the mirrors, before the transform is re-applied, so the rebuild's Translation is still overwritten by the stored placement. Clone copies the property alongside the others. The comments in CreateObject and SerializeOjects that say every key is a payload string, and the file header that calls the cap flat, need correcting.

A test should pin down several things. With the option off, Vtx and the index data are identical to the current output for smoothed, mirrored and extruded cases. With it on and no smoothing, every cap vertex's Y equals the Y of the outline point with the same XZ. With it on and smoothing, the wall's vertex count is the cap's sample count plus one, times the ring count. Finally, a serialize/CreateObject round trip keeps the flag, and a bag without the key yields false.

@@ -1,7 +1,8 @@
 /*
  * Builds a renderable, optionally extruded mesh from a closed outline of 3D points. BuildPolyMesh
  * mirrors the outline about the object's own axes, can smooth it with per-axis curves, projects it
- * onto the XZ plane and triangulates it by ear cutting to form a flat cap. If Extrude is set, it
+ * onto the XZ plane and triangulates it by ear cutting to form a cap that is flat, or that keeps
+ * each outline point's height when FollowOutlineHeight is set. If Extrude is set, it
  * adds a wall swept along a distance curve, then uploads vertex and index buffers and recentres
  * the geometry. Init and SetupModelData wrap those buffers in a one-bone Model and ShaftModelData
  * with one mesh part per SubObjectInfo. Property setters rebuild through RebuildPolyMesh under
@@ -43,6 +44,16 @@
 		private bool _mirrorX;
 		private bool _mirrorY;
 		private bool _mirrorZ;
+		/// <summary>
+		/// When set, cap vertices keep the height of the outline sample they come from instead of
+		/// one shared height, and the extruded wall is swept from that same sampled outline.
+		/// </summary>
+		private bool _followOutlineHeight;
+		/// <summary>
+		/// Serialization key for the follow-height option. It is optional on load, so bags written
+		/// before the option existed still load with it off.
+		/// </summary>
+		private const string FollowOutlineHeightKey = "FollowOutlineHeight";
 		/// <summary>
 		/// Collision geometry laid out as [model][part]: index 0 is the only model, and each inner
 		/// list matches one SubObjectsParts entry. Filled by BuildPolyMesh and passed to
@@ -214,6 +225,7 @@
 			clone.Extrude = this.Extrude;
 			clone.Steps = this.Steps;
 			clone.Smooth = this.Smooth;
+			clone.FollowOutlineHeight = this.FollowOutlineHeight;
 			clone.SetupCollisionData();
 			return clone;
 		}
@@ -224,8 +236,8 @@
 			// The new mesh is attached to the world root before any geometry exists.
 			sceneRoots.WorldRoot.AddChild(polyMesh);
 			// Keys guarded by ContainsKey are optional; keys read directly (transform, vertices,
-			// extrude, steps, BVH flag, ID) must be present in the bag. Each key is the same
-			// payload string entry that SerializeOjects writes.
+			// extrude, steps, BVH flag, ID) must be present in the bag. Each key is the same entry
+			// that SerializeOjects writes; all but the follow-height key come from the payload.
 			if (serializeBag.ContainsKey(AssemblyLoading.EmbeddedPayloadTwo.GetString(136)))
 			{
 				polyMesh.ModelDescription = (Interfaces.DataDescription)(serializeBag[AssemblyLoading.EmbeddedPayloadTwo.GetString(136)]);
@@ -264,6 +276,12 @@
 				polyMesh.MirrorZ = (bool)(serializeBag[AssemblyLoading.EmbeddedPayloadTwo.GetString(1289)]);
 			}
 
+			// Bags saved before the option existed lack this key and keep the flat cap.
+			if (serializeBag.ContainsKey(FollowOutlineHeightKey))
+			{
+				polyMesh.FollowOutlineHeight = (bool)(serializeBag[FollowOutlineHeightKey]);
+			}
+
 			// The transform and description are applied again after the setters. A rebuild without
 			// BVH sets Translation to the geometry centre at the end of BuildPolyMesh, which would
 			// otherwise override the stored placement.
@@ -308,8 +326,8 @@
 				xmlTypes = null;
 			}
 
-			// Keys use the same payload string entries that CreateObject reads. Private fields are
-			// stored directly, so no setter or rebuild runs here.
+			// Keys use the same entries that CreateObject reads. Private fields are stored directly,
+			// so no setter or rebuild runs here.
 			serializeBag.Add(AssemblyLoading.EmbeddedPayloadTwo.GetString(469), ID);
 			serializeBag.Add(AssemblyLoading.EmbeddedPayloadTwo.GetString(164), WorldTransform);
 			serializeBag.Add(AssemblyLoading.EmbeddedPayloadTwo.GetString(155), Name);
@@ -321,6 +339,7 @@
 			serializeBag.Add(AssemblyLoading.EmbeddedPayloadTwo.GetString(1259), _mirrorX);
 			serializeBag.Add(AssemblyLoading.EmbeddedPayloadTwo.GetString(1274), _mirrorY);
 			serializeBag.Add(AssemblyLoading.EmbeddedPayloadTwo.GetString(1289), _mirrorZ);
+			serializeBag.Add(FollowOutlineHeightKey, _followOutlineHeight);
 			return AssemblyLoading.EmbeddedPayloadOne.GetInt(1640) != 0;
 		}
 
@@ -552,6 +571,31 @@
 			}
 		}
 
+		[System.ComponentModel.Category("Mesh Properties")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.DisplayName("Follow Outline Height")]
+		[System.ComponentModel.Bindable(true)]
+		[System.ComponentModel.Browsable(true)]
+		public bool FollowOutlineHeight
+		{
+			get
+			{
+				return _followOutlineHeight;
+			}
+
+			set
+			{
+				// Rebuilds only on a real change. The field is stored first so BuildPolyMesh reads
+				// the new setting.
+				bool needsRebuild = _followOutlineHeight != value;
+				_followOutlineHeight = value;
+				if (needsRebuild)
+				{
+					RebuildPolyMesh();
+				}
+			}
+		}
+
 		[System.ComponentModel.DefaultValue(false)]
 		[System.ComponentModel.Category("Mesh Properties")]
 		[System.ComponentModel.DisplayName("Steps")]
@@ -578,6 +622,30 @@
 		}
 
 		/// <summary>
+		/// Returns the height of the outline sample nearest to (x, z) in the XZ plane. Ear cutting
+		/// is expected to reuse the outline points, so the nearest sample is normally an exact
+		/// match; the first of several equally near samples wins, so the result is repeatable.
+		/// </summary>
+		private static float OutlineHeightAt(System.Collections.Generic.List<Microsoft.Xna.Framework.Vector3> outline, float x, float z)
+		{
+			float bestDistance = float.MaxValue;
+			float bestHeight = 0f;
+			foreach (Microsoft.Xna.Framework.Vector3 p in outline)
+			{
+				float dx = p.X - x;
+				float dz = p.Z - z;
+				float distance = dx * dx + dz * dz;
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestHeight = p.Y;
+				}
+			}
+
+			return bestHeight;
+		}
+
+		/// <summary>
 		/// Needs the static vertex declaration that Init creates, and replaces _vtx, both buffers,
 		/// SubObjectsParts, the BVH lists, _cullingBox and the primitive and vertex counts.
 		/// </summary>
@@ -595,6 +663,9 @@
 
 			System.Collections.Generic.List<GeometryUtility.CPoint2D> points2d = new System.Collections.Generic.List<GeometryUtility.CPoint2D>();
 			System.Collections.Generic.List<Microsoft.Xna.Framework.Vector3> vertices3D;
+			// The sampled outline in 3D, smoothed or not. The cap's 2D polygon is its XZ projection,
+			// and its heights are looked up again when the cap follows the outline height.
+			System.Collections.Generic.List<Microsoft.Xna.Framework.Vector3> outline3D = new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector3>();
 			// Vertices are treated as world positions. Each one is moved into local space, negated
 			// on the chosen axes, then moved back, so mirroring is about the object's own origin.
 			// Example with a world translation of (10,0,0): (12,0,0) becomes local (2,0,0), then
@@ -644,14 +715,18 @@
 					float tsx = outlineX.Evaluate(normalizedStep * i);
 					float tsy = outlineY.Evaluate(normalizedStep * i);
 					float tsz = outlineZ.Evaluate(normalizedStep * i);
-					// Only the X and Z samples enter the 2D polygon.
+					// Only the X and Z samples enter the 2D polygon; the Y sample is kept with them in
+					// the 3D outline.
 					points2d.Add(new GeometryUtility.CPoint2D(tsx, tsz));
+					outline3D.Add(new Microsoft.Xna.Framework.Vector3(tsx, tsy, tsz));
 				}
 			}
 			else
 			{
-				// Without smoothing, the outline is projected onto XZ by dropping Y.
+				// Without smoothing, the outline is projected onto XZ by dropping Y, and the 3D
+				// outline is the vertex list itself.
 				points2d.AddRange(vertices3D.Select(x => new GeometryUtility.CPoint2D(x.X, x.Z)));
+				outline3D.AddRange(vertices3D);
 			}
 
 			PolygonCuttingEar.CPolygonShape polygon2d = new PolygonCuttingEar.CPolygonShape(points2d.ToArray());
@@ -666,9 +741,13 @@
 				// order given by the ear cutter.
 				for (int j = polygon2d.Polygons(i).Length - AssemblyLoading.EmbeddedPayloadOne.GetInt(1740); j >= AssemblyLoading.EmbeddedPayloadOne.GetInt(1752); j -= AssemblyLoading.EmbeddedPayloadOne.GetInt(1748))
 				{
-					// All cap vertices take their Y from one payload-chosen vertex of the outline,
-					// so the cap is flat at that height.
-					Microsoft.Xna.Framework.Vector3 coord = new Microsoft.Xna.Framework.Vector3((float)polygon2d.Polygons(i)[j].X, vertices3D[AssemblyLoading.EmbeddedPayloadOne.GetInt(1744)].Y, (float)polygon2d.Polygons(i)[j].Y);
+					// By default all cap vertices take their Y from one payload-chosen vertex of the
+					// outline, so the cap is flat at that height. When following the outline height,
+					// each vertex takes the Y of the outline sample it was cut from.
+					float capX = (float)polygon2d.Polygons(i)[j].X;
+					float capZ = (float)polygon2d.Polygons(i)[j].Y;
+					float capY = _followOutlineHeight ? OutlineHeightAt(outline3D, capX, capZ) : vertices3D[AssemblyLoading.EmbeddedPayloadOne.GetInt(1744)].Y;
+					Microsoft.Xna.Framework.Vector3 coord = new Microsoft.Xna.Framework.Vector3(capX, capY, capZ);
 					// Matching positions are merged so triangles share vertices. The lookup is
 					// linear, so cost grows with the square of the vertex count.
 					if (!vertexCoords.Contains(coord))
@@ -732,9 +811,12 @@
 			{
 				System.Collections.Generic.List<Microsoft.Xna.Framework.Vector3> points = new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector3>();
 				// The outline plus one repeated, payload-chosen vertex forms the ring that is
-				// swept, so the wall can close.
-				points.AddRange(vertices3D.ToArray());
-				points.Add(vertices3D[AssemblyLoading.EmbeddedPayloadOne.GetInt(1832)]);
+				// swept, so the wall can close. When following the outline height, the ring is the
+				// same sampled outline the cap was cut from, so the wall is swept from the cap's
+				// edge; otherwise it is the raw outline.
+				System.Collections.Generic.List<Microsoft.Xna.Framework.Vector3> ring = _followOutlineHeight ? outline3D : vertices3D;
+				points.AddRange(ring.ToArray());
+				points.Add(ring[AssemblyLoading.EmbeddedPayloadOne.GetInt(1832)]);
 				Xna.Tools.ExtendedCurve radiusCurve = new Xna.Tools.ExtendedCurve();
 				Xna.Tools.ExtendedCurve distanceCurve = new Xna.Tools.ExtendedCurve();
 				Xna.Tools.ExtendedCurve upVectorCurve = new Xna.Tools.ExtendedCurve();
